The first-game tutorial test says the lessons play in order and end the tutorial, but several checks can be met by the wrong state. One wrong swipe is tried per lesson and only the hint panel is looked at afterwards. An arrow counts even if it shows once the robot's actions are already free. Nothing shows that the tutorial flags were still set before the landing. When a wait runs out, the failure often points at something else. The test should hold each lesson to its place and say plainly which step never came.

The test is built from bounded waits: step a few frames, look at some state, stop when it changes or when the budget is spent. Each wait is written out by hand, and what happens after it decides whether a missing step is noticed. The weakness is that the loops themselves never say why they stopped, and some of the checks behind them accept states that the comments rule out.

NextLesson is the first case. If slideTutorial never becomes active within 3000 frames it returns ActionTypes.ACTIONS.None, and the caller's equality check fails. That is a failure, but the same None also results when the hint does show and the robot is not held to any action. Those are two different faults, one in the lesson sequence and one in the input lock, and the message is identical for both.

The last wait is similar in kind. It loops on saveData.showTutorialsaved for up to 600 rounds of ten frames, then the next line asserts on Blackboard.Instance.showTutorial, which is another member. If the saved flag never clears while showTutorial does, the test goes on to read the save file and fails there, on a missing file or on its contents, although the real fault is that the wait ran out.

The more serious problem with that flag is a false pass. If showTutorialsaved is already false when the loop is reached, the loop body runs zero times, and nothing proves that finishing the tutorial is what cleared it. The same goes for showTutorial, which is only ever asserted false. I want both asserted true while the flying panel is up, because at that point the lesson is unfinished and time stands still. The flags are probably set through the whole tutorial, since the present loop waits for one of them to clear after the flight, but that remains an inference about Blackboard.

The arrow loop has an ordering hole. It checks singleAvailibleAction, runs five frames, and then samples the arrows without looking at the action again. Suppose the action becomes None during those five frames and pasiveUpArrow is active at the end of them: today arrows turns true and the assertion passes, even if no arrow appeared during the lesson. The comment above says the arrows come first and the shield lesson then frees the actions, so such an arrow comes too late. With the new condition, held is false at that sample, arrows stays false, and Assert.True(arrows) fails as it should.

The wrong-swipe check is narrower than its comment. For lesson i it sends only swipes[(i + 1) % swipes.Length], so at i = 0 just the entry at index 1 is tried, and a lesson that wrongly takes one of the remaining directions passes. It also looks only at the panel. A wrong swipe that leaves the panel up but restarts time or changes the forced action goes unnoticed. I send every entry except swipes[i], and after each one check the panel, the forced action and the time scale, which is what the lesson waiting really means.

For the waits I prefer one small helper, WaitFor, which takes a description, a condition, a frame budget and a step, and asserts the condition itself at the end. The alternative is an extra assertion with a message after each loop, but that repeats the condition at every site and is exactly the thing the save wait gets wrong by testing a neighbouring flag. With the helper, the state waited for and the state checked cannot drift apart. The message names the missing step and the budget, for example that the flying panel did not come within 3000 frames.

I keep the budgets as they are in frames. Six hundred rounds of five frames become 3000 by 5, six hundred rounds of ten become 6000 by 10, and NextLesson keeps its default of 3000 with a step of ten. A condition that holds on arrival costs no frames, and one that becomes true on the very last step is still accepted, because the helper asks once more after the loop.

The arrow condition carries a side effect, since it records arrows as it looks. The helper asks again once the condition holds, so that second call must be harmless. It is: held is false by then and the arrow part adds nothing. Sampling also happens once before the first five frames, which can only notice an arrow that is already up while the action is still forced.

For the flying lesson, the present loop accepts a panel that is already active when the shield lesson ends, because it then simply does not run. I assert that fly is inactive first. This assumes the panel cannot open within the same five frames in which the actions are freed. The comment puts the jetpack in between, so that is probably safe, but it is the new assertion I would check first if the test turns red.

The existing assertions after the waits stay, including the ones the helper now covers, so no check gets weaker. The change is confined to how this test observes the game. What it should pin down is that every other swipe leaves the lesson untouched, that arrows belong to the locked phase, that flying comes after it, and that the flags go from set to cleared across the end of the tutorial.

@@ -10,15 +10,25 @@
 /// </summary>
 public class TutorialTests
 {
-    /// <summary>Runs frames until a swipe lesson shows its hint (or the frames run out); its action.</summary>
+    /// <summary>
+    /// Runs frames, a step at a time, until the condition holds. When the frames run out first it
+    /// fails the test and names what was waited for.
+    /// </summary>
+    static void WaitFor(Run run, string what, Func<bool> reached, int frames, int step)
+    {
+        for (int i = 0; i < frames && !reached(); i += step) run.Commands("frames " + step);
+        // Asked once more, so that a condition met on the last step still counts.
+        Assert.True(reached(), what + " did not come within " + frames + " frames");
+    }
+
+    /// <summary>Runs frames until a swipe lesson shows its hint (fails if none does); its action.</summary>
     static ActionTypes.ACTIONS NextLesson(Run run, int frames = 3000)
     {
         TutorialManager tutorial = TutorialManager.Instance;
-        // The loop steps ten frames at a time, so the default 3000 frames allow 300 steps.
-        for (int i = 0; i < frames && !tutorial.slideTutorial.activeSelf; i += 10) run.Commands("frames 10");
-        // If no hint showed within the budget this returns None, which fails the caller's equality
-        // check.
-        return tutorial.slideTutorial.activeSelf ? tutorial.robotInput.singleAvailibleAction : ActionTypes.ACTIONS.None;
+        // Ten frames at a time, so the default 3000 frames allow 300 steps.
+        WaitFor(run, "the next swipe hint", () => tutorial.slideTutorial.activeSelf, frames, 10);
+        // None here means that a hint shows but the robot is not held to its action.
+        return tutorial.robotInput.singleAvailibleAction;
     }
 
     [Fact]
@@ -34,9 +44,16 @@
                 Assert.Equal(actions[i], NextLesson(run));
                 // While a hint shows, time is all but stopped.
                 Assert.True(Time.timeScale < 0.01f);
-                // A wrong swipe is not taken: the lesson waits.
-                run.Commands("swipe " + swipes[(i + 1) % swipes.Length]);
-                Assert.True(TutorialManager.Instance.slideTutorial.activeSelf);
+                // A wrong swipe, whichever it is, is not taken: the lesson waits, with its hint, its
+                // action and the stopped time as they were.
+                foreach (string wrong in swipes)
+                {
+                    if (wrong == swipes[i]) continue;
+                    run.Commands("swipe " + wrong);
+                    Assert.True(TutorialManager.Instance.slideTutorial.activeSelf);
+                    Assert.Equal(actions[i], TutorialManager.Instance.robotInput.singleAvailibleAction);
+                    Assert.True(Time.timeScale < 0.01f);
+                }
                 run.Commands("swipe " + swipes[i]);
                 Assert.False(TutorialManager.Instance.slideTutorial.activeSelf);
                 // Only the right swipe closes the hint and brings time back to full speed.
@@ -45,28 +62,34 @@
             // The passive arrows, then the shield lesson frees the robot's actions.
             GameHud hud = GameHud.Instance;
             bool arrows = false;
-            // The loop runs up to 600 times, five frames each, until no single action is forced,
-            // and it notes whether any passive arrow showed meanwhile.
-            for (int i = 0; i < 600 && TutorialManager.Instance.robotInput.singleAvailibleAction != ActionTypes.ACTIONS.None; i++)
+            // Five frames at a time until no single action is forced. An arrow counts only while one
+            // still is: once the actions are free it comes too late.
+            WaitFor(run, "the release of the robot's actions", () =>
             {
-                run.Commands("frames 5");
-                arrows |= hud.pasiveUpArrow.activeSelf || hud.pasiveDownArrow.activeSelf || hud.pasiveLeftArrow.activeSelf || hud.pasiveRightArrow.activeSelf;
-            }
+                bool held = TutorialManager.Instance.robotInput.singleAvailibleAction != ActionTypes.ACTIONS.None;
+                arrows |= held && (hud.pasiveUpArrow.activeSelf || hud.pasiveDownArrow.activeSelf || hud.pasiveLeftArrow.activeSelf || hud.pasiveRightArrow.activeSelf);
+                return !held;
+            }, 3000, 5);
             Assert.True(arrows);
             Assert.Equal(ActionTypes.ACTIONS.None, TutorialManager.Instance.robotInput.singleAvailibleAction);
 
             // The jetpack, the flying lesson (time stops until its panel's last event), the landing.
             GameObject fly = TutorialManager.Instance.flyTutorial;
-            for (int i = 0; i < 600 && !fly.activeSelf; i++) run.Commands("frames 5");
+            // Its panel is not up yet when the shield lesson ends.
+            Assert.False(fly.activeSelf);
+            WaitFor(run, "the flying panel", () => fly.activeSelf, 3000, 5);
             Assert.True(fly.activeSelf);
             // The flying panel stops time completely, and only sending FinishFlyTuto to the lesson
             // animation restarts it.
             Assert.Equal(0f, Time.timeScale);
+            // The tutorial is not over yet: the flags that must clear after the landing are still set.
+            Assert.True(Blackboard.Instance.showTutorial);
+            Assert.True(Blackboard.Instance.saveData.showTutorialsaved);
             run.Commands("send FlyLessonAnimation FinishFlyTuto", "frames 2");
             Assert.Equal(1f, Time.timeScale);
             // After the saved flag clears, the save file named for the current OS user in the
             // run's data folder must hold it as false.
-            for (int i = 0; i < 600 && Blackboard.Instance.saveData.showTutorialsaved; i++) run.Commands("frames 10");
+            WaitFor(run, "the clearing of the saved tutorial flag", () => !Blackboard.Instance.saveData.showTutorialsaved, 6000, 10);
             Assert.False(Blackboard.Instance.showTutorial);
             string saved = File.ReadAllText(Path.Combine(run.Data, Environment.UserName + ".json"));
             Assert.Contains("\"showTutorialsaved\":false", saved);
